When installing or removing the PDF printer fails, the only message a user gets is "PowerShell avslutades med kod 1". The elevated window is hidden and its output is thrown away, so nobody can tell what went wrong: a missing driver, a port that cannot be made, or something else. Worse, when the Microsoft Print To PDF driver is turned off in Windows, Install removes the existing PdfStudio printer before it finds out it cannot create the new one. A failure should report the actual error text, and a missing driver should be detected before anything is removed.

RunElevated starts powershell.exe with UseShellExecute and the runas verb, and a hidden window. It waits for the process and turns the result into a PrinterResult. A declined prompt is Win32Exception 1223, which becomes Cancelled. Exit code 0 becomes Ok. Any other exit code becomes the text "PowerShell avslutades med kod {p.ExitCode}". The command line sets $ErrorActionPreference='Stop', so the first failing cmdlet ends the script with a terminating error and exit code 1. The message of that error is printed to a window nobody sees.

Output cannot be captured in the usual way. Redirecting standard output or standard error needs UseShellExecute = false, and the runas verb needs UseShellExecute = true. So the elevation that Install and Uninstall depend on is also what loses the error. I could drop runas and require the whole app to run elevated, but the rest of the app runs as a normal user, and its spool file and run entry are per-user. That choice is not available.

The channel I use is a file. Before starting the process, RunElevated picks a unique path in this user's temp folder, Path.GetTempPath() plus "PdfStudio-" and a GUID. It wraps the script in a PowerShell try/catch. The catch writes $_.Exception.Message to that path with Set-Content -LiteralPath and ends with exit 1. The path sits in single quotes, so single quotes in it are doubled, just as Install already does for the spool path. The wrapper adds no double quotes, so the existing escaping of double quotes for the -Command argument still covers everything. The elevated process gets an absolute path. Because of that, it writes to the right folder even when another administrator account confirms the prompt, as long as that account can write there.

After the process exits with a nonzero code, a small ReadError helper reads the file, trims it, and returns null when the file is missing, empty or unreadable. The message then becomes "PowerShell avslutades med kod {code}: {error}". When there is no text it stays the same string as today. Keeping the exit code in front means the message always begins the way it does now, and the error text is only appended. A finally block deletes the file in every case, including the cancelled prompt, where the file was never created. File.Delete does not throw for a missing file, and it sits in its own try so cleanup can never turn a success into an exception.

The second half concerns Install's script. It currently removes any printer named PdfStudio, adds the port if it is missing, and then calls Add-Printer with the driver 'Microsoft Print To PDF'. That driver belongs to an optional Windows feature. If the driver is absent, Add-Printer fails only after Remove-Printer has already run, so the machine ends up with less than it had. I add a check at the front of the script: if Get-PrinterDriver finds no driver by that name, the script throws a Swedish message telling the user to turn on Microsoft Print to PDF under Windows features. Because the throw happens before Remove-Printer, whatever printer exists stays in place. The thrown text then reaches the user through the new file channel. The driver name becomes a constant, DriverName, so the check and Add-Printer cannot drift apart, and the comment above the script now says that the driver is checked first.

I considered checking the driver from C#, for example by reading the registry the way GetStatus does. That would duplicate what PowerShell can ask directly, and it would still leave every other failure without text. Putting the check inside the elevated script keeps all printer changes in one place and uses the same reporting path as every other error.

Take Install on a machine without the driver. Today, Get-Printer finds PdfStudio, Remove-Printer removes it, and the port check passes. Add-Printer then throws, the process exits with 1, and the result is (false, false, "PowerShell avslutades med kod 1"), with the printer gone. With the new script, Get-PrinterDriver returns nothing, the throw lands in the catch, and the file receives "Drivrutinen Microsoft Print To PDF saknas. Slå på Microsoft Print to PDF under Windows-funktioner." The result is (false, false, "PowerShell avslutades med kod 1: Drivrutinen Microsoft Print To PDF saknas. …"), and nothing has been removed.

Take Uninstall on a machine where the printer is already gone. Both of its cmdlets use -ErrorAction SilentlyContinue, so the try block completes, the exit code is 0, no file is written, and the result is (true, false, ""), exactly as today. A declined prompt still gives (false, true, "").

Some edge cases remain. A parse error in the command line itself happens before the try is entered, so no file is written and the message falls back to the bare exit code. Set-Content with -Encoding UTF8 writes a byte order mark in Windows PowerShell, and File.ReadAllText skips it, so Swedish characters survive the round trip. Non-ASCII text in the thrown message travels on a UTF-16 command line, so it reaches PowerShell intact. Callers probably show r.Message as it is, so the longer text appears with no change on their side.

The header comment and the summary of RunElevated now mention the reported error. PrinterResult gains a doc comment describing Cancelled and the content of Message. Its shape does not change, so existing callers compile as before. A test on Windows should pin down three things. A script that throws 'x' yields a message that ends in ": x" and leaves no file in the temp folder. A script that succeeds yields an empty message. And Install, given a driver name that does not exist, leaves an existing PdfStudio printer untouched.

@@ -2,9 +2,9 @@
  * Manages a virtual printer that uses the built-in Microsoft Print to PDF driver, with its port
  * set to the spool file path so prints land where the spool watcher reads them. GetStatus and
  * InstallerChoice only read the registry. Install and Uninstall build PowerShell scripts and hand
- * them to RunElevated, which asks for administrator rights and turns the exit code or a declined
- * prompt into a PrinterResult. SetRunAtLogin adds or removes a per-user Run entry that starts the
- * app with --background.
+ * them to RunElevated, which asks for administrator rights and turns the exit code, the message of
+ * the error that stopped the script, or a declined prompt into a PrinterResult. SetRunAtLogin adds
+ * or removes a per-user Run entry that starts the app with --background.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,6 +17,10 @@
 /// than this user's spool file.
 /// </summary>
 public sealed record PrinterStatus(bool Supported, bool Installed, bool OtherPort);
+/// <summary>
+/// Cancelled means the administrator prompt was declined. On failure Message names the exit code
+/// and, when the elevated script could write it, the message of the error that stopped it.
+/// </summary>
 public sealed record PrinterResult(bool Ok, bool Cancelled, string Message);
 
 /// <summary>Den virtuella skrivaren "PdfStudio": Windows drivrutin Microsoft Print to PDF på en port som är
@@ -25,6 +29,7 @@
 {
     public const string PrinterName = "PdfStudio";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string DriverName = "Microsoft Print To PDF";
 
     /// <summary>Installationens val ("1" = skrivaren på), eller null när installationen inte har valt.</summary>
     public static string? InstallerChoice()
@@ -66,33 +71,61 @@
         // Single quotes are doubled because the path sits inside single-quoted PowerShell strings.
         var spool = AppPaths.SpoolFile.Replace("'", "''");
         Directory.CreateDirectory(Path.GetDirectoryName(AppPaths.SpoolFile)!);
-        // An existing printer of that name is removed first, and the port is added only if
+        // The driver is an optional Windows feature, so it is checked before anything is touched;
+        // without it the script stops with a message and an existing printer stays in place.
+        // Then an existing printer of that name is removed, and the port is added only if
         // missing. Running Install again therefore re-creates the printer on the current spool
         // file.
         return RunElevated(
+            $"if (-not (Get-PrinterDriver -Name '{DriverName}' -ErrorAction SilentlyContinue)) {{ throw 'Drivrutinen {DriverName} saknas. Slå på Microsoft Print to PDF under Windows-funktioner.' }}; " +
             $"if (Get-Printer -Name '{PrinterName}' -ErrorAction SilentlyContinue) {{ Remove-Printer -Name '{PrinterName}' }}; " +
             $"if (-not (Get-PrinterPort -Name '{spool}' -ErrorAction SilentlyContinue)) {{ Add-PrinterPort -Name '{spool}' }}; " +
-            $"Add-Printer -Name '{PrinterName}' -DriverName 'Microsoft Print To PDF' -PortName '{spool}'");
+            $"Add-Printer -Name '{PrinterName}' -DriverName '{DriverName}' -PortName '{spool}'");
     }
 
     public static PrinterResult Uninstall() =>
         RunElevated($"Remove-Printer -Name '{PrinterName}' -ErrorAction SilentlyContinue; " +
                     $"Remove-PrinterPort -Name '{AppPaths.SpoolFile.Replace("'", "''")}' -ErrorAction SilentlyContinue");
 
-    /// <summary>Kör PowerShell som administratör; ett nej i Windows dialogruta blir Cancelled.</summary>
+    /// <summary>Kör PowerShell som administratör; ett nej i Windows dialogruta blir Cancelled, och
+    /// felet som stoppar skriptet hamnar i Message.</summary>
     private static PrinterResult RunElevated(string script)
     {
         if (!OperatingSystem.IsWindows()) return new(false, false, "PDF-skrivaren finns bara i Windows.");
+        // Output of a runas process cannot be redirected and its window is hidden, so the script
+        // writes the message of the error that stopped it to a file in this user's temp folder.
+        var errorFile = Path.Combine(Path.GetTempPath(), $"PdfStudio-{Guid.NewGuid():N}.txt");
+        var wrapped = $"try {{ {script} }} catch {{ Set-Content -LiteralPath '{errorFile.Replace("'", "''")}' -Value $_.Exception.Message -Encoding UTF8; exit 1 }}";
         try
         {
             var psi = new ProcessStartInfo("powershell.exe",
-                $"-NoProfile -NonInteractive -ExecutionPolicy Bypass -Command \"$ErrorActionPreference='Stop'; {script.Replace("\"", "\\\"")}\"")
+                $"-NoProfile -NonInteractive -ExecutionPolicy Bypass -Command \"$ErrorActionPreference='Stop'; {wrapped.Replace("\"", "\\\"")}\"")
             { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden };
             using var p = Process.Start(psi)!;
             p.WaitForExit();
-            return p.ExitCode == 0 ? new(true, false, "") : new(false, false, $"PowerShell avslutades med kod {p.ExitCode}");
+            if (p.ExitCode == 0) return new(true, false, "");
+            var error = ReadError(errorFile);
+            return new(false, false, error == null
+                ? $"PowerShell avslutades med kod {p.ExitCode}"
+                : $"PowerShell avslutades med kod {p.ExitCode}: {error}");
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == 1223) { return new(false, true, ""); }
         catch (Exception ex) { return new(false, false, ex.Message); }
+        finally
+        {
+            try { File.Delete(errorFile); } catch { }
+        }
+    }
+
+    /// <summary>Felet som det förhöjda skriptet skrev, eller null när filen saknas, är tom eller inte går att läsa.</summary>
+    private static string? ReadError(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var text = File.ReadAllText(path).Trim();
+            return text.Length == 0 ? null : text;
+        }
+        catch { return null; }
     }
 }
